The Rinne and tone decay notification commands do not hold the values they were created with. They look at the caller's change object only when they run, so if that object is altered after the command is created, or between two runs of it, the altered values end up in the audiometric record. Each command should always apply the Rinne or tone decay values that were current at its creation, however late or often it runs. It is acceptable that a change object with no Rinne or tone decay data then fails at creation rather than at execution.

Both commands check the change object they are given for null, store it and do nothing else with it at construction. The Rinne command keeps an IRinneChange, the tone decay command keeps an IToneDecayChange, and each Invoke goes through that reference to RinneObj or ToneDecayObj at the moment it executes. The comment in the Rinne Invoke says so directly: changes made to the object in between are what gets applied. That is an accurate description of a behaviour I consider wrong.

A command object stands for one particular change that somebody asked for. Once it is constructed, its effect should be settled. Here the effect stays open until Invoke runs, and it is open again on every later run, because nothing is remembered from the first one. The comment on the Rinne field even points at the audiometric-properties command as the one that takes a snapshot, so the two approaches live side by side and these two commands are on the wrong side.

Take a Rinne change whose Left is A and whose Right is B. A command is built from it, and then the owner of the change object sets Left to C. Under the present lines Invoke reads RinneObj.Left when it runs and writes C and B into the measurement. The command was created for A and B, and nothing signals that it has done something else. With the values taken at construction, the same sequence writes A and B.

Running one command twice shows the same fault differently. Suppose a tone decay change starts with Left2KHZ at A, the command runs, and Left2KHZ on the change object then becomes B. A second run of that same command writes B today, so one command has had two different effects. After the change both runs write A, and the other five cells repeat their original values as well.

In the program as it stands, each command is constructed directly in the call to MyNotificationEngine.Execute, so the gap between construction and the first run is normally very short. That path gets the same values before and after. Whether the engine keeps commands and runs them again later, for example for a redo, still has to be checked, but the command should not depend on the answer. Holding its own values makes it correct in either case.

The obvious way to take a snapshot is one private field per value. For that I would have to spell out the type of Left and Right, and of all six tone decay cells, in this class. The present code never names those types, it only assigns from one object to the other. I would rather not bring them in merely to park values between the constructor and Invoke, least of all six parallel fields for tone decay.

Another route is to build a private change object and copy into it. That needs a concrete class for each interface, and also a fresh inner object, since the values sit one level down in RinneObj and ToneDecayObj. Copying only the RinneObj reference into a new holder would look like a snapshot and still share the mutable part. That is an easy mistake to make, and I want a shape in which it cannot happen quietly.

So I let each command hold a System.Action over AudioMeasurement that writes values already read. A small private static method reads the members into locals and returns a delegate closing over those locals. The compiler infers the types, the copy reaches down to the individual values, and the delegate has no hold on the change object. Invoke then only calls the delegate with the measurement it receives.

The thing to be careful about is where the reads happen. If the lambda body mentioned the change parameter, or the local that holds the inner object, it would read live values again and the fault would be back in a less visible form. Every value therefore goes into its own local before the lambda is formed, and the lambda uses nothing but those locals. I put a short comment at that spot, because someone tidying up could easily inline the locals.

The order inside the constructors matters too. The capture has to come after the null check, otherwise a null argument would surface as a NullReferenceException instead of the ArgumentNullException thrown now. I keep the capture where the reference is stored today, directly after that check. The text passed to those exceptions stays as it is; the names there are a little odd, but that is a separate matter.

One difference in timing can be noticed. If a change object is supplied whose RinneObj or ToneDecayObj is null, the present code accepts it at construction and fails with a NullReferenceException inside Invoke. Afterwards the same exception comes from the constructor. I think that is the better place, since no command can then exist without values to apply, but any caller that catches only around execution would see it move. With construction nested in the Execute call, the failure still arises within the same statement, though before the engine is entered.

The snapshot is as deep as the individual values. If Left, Right or the tone decay cells are enums, numbers or strings, which is probably so, the copy is fully independent. Were any of them a mutable object, the command would still share it with the change object, so their types are worth a quick check. Today the same reference would be handed on to the measurement anyway, so even then nothing gets worse.

What is written to the measurement does not change. Rinne still sets Left and Right. Tone decay still overwrites all six cells, the 0.5, 1 and 2 kHz values for each ear, including those the change left at a default, and I keep that remark beside the assignments because it matters to anyone expecting a merge. The comments describing reads at run time become false and have to be reworded along with the code, including the one that contrasts the Rinne field with the audiometric-properties command.

A test should build a command, alter every value on the change object, run the command and expect the original values in the measurement, for Rinne and for tone decay. Giving the six cells distinct values, as far as their type allows, would also catch a left and right swap or two mixed-up frequencies. A second test should run one command twice with an alteration in between and expect the same result both times. A third should confirm that a null argument still raises ArgumentNullException, and that a change with no inner object fails at construction.

@@ -6,10 +6,11 @@
     internal sealed class SetRinneCommandNotification : AudioCommandNotificationBase
     {
         /// <summary>
-        /// Holds a reference to the change rather than a copy. Compare the snapshot taken by the
-        /// audiometric-properties command.
-        /// </summary>
-        private readonly IRinneChange rinneChange;
+        /// Writes the Rinne values captured at construction to a measurement. The change object
+        /// itself is not kept, in line with the snapshot taken by the audiometric-properties
+        /// command.
+        /// </summary>
+        private readonly System.Action<AudioMeasurement> applyRinne;
 
         /// <summary>
         /// Creates an instance of the class SetRinneCommandNotification
@@ -25,19 +26,40 @@
                 throw new System.ArgumentNullException("ReliabilityChange");
             }
 
-            this.rinneChange = rinneChange;
-        }
-
-        /// <summary>
-        /// Invoke the handler to execute the notification command
-        /// </summary>
-        /// <param name="audioMeasurement">Represents the audio data</param>
-        protected override void Invoke(AudioMeasurement audioMeasurement)
-        {
-            // The values are read from the change object when the command runs, not when it is
-            // built, so edits made to that object in between are what gets applied.
-            audioMeasurement.Rinne.Left = this.rinneChange.RinneObj.Left;
-            audioMeasurement.Rinne.Right = this.rinneChange.RinneObj.Right;
+            // The values are taken now, so later changes to the caller's object do not alter what
+            // this command writes.
+            this.applyRinne = CaptureRinne(rinneChange);
+        }
+
+        /// <summary>
+        /// Invoke the handler to execute the notification command
+        /// </summary>
+        /// <param name="audioMeasurement">Represents the audio data</param>
+        protected override void Invoke(AudioMeasurement audioMeasurement)
+        {
+            // Every run writes the values captured at construction, however late or often the
+            // command is executed.
+            this.applyRinne(audioMeasurement);
+        }
+
+        /// <summary>
+        /// Reads the Rinne values of the change and returns the action that writes them
+        /// </summary>
+        /// <param name="change">The change to take the values from</param>
+        /// <returns>An action that no longer depends on the change object</returns>
+        private static System.Action<AudioMeasurement> CaptureRinne(IRinneChange change)
+        {
+            // Each value gets its own local. The action must use only these locals, because going
+            // through the change object would read its values at run time again.
+            var rinne = change.RinneObj;
+            var left = rinne.Left;
+            var right = rinne.Right;
+
+            return audioMeasurement =>
+            {
+                audioMeasurement.Rinne.Left = left;
+                audioMeasurement.Rinne.Right = right;
+            };
         }
     }
 
@@ -47,9 +69,10 @@
     internal sealed class SetToneDecayCommandNotification : AudioCommandNotificationBase
     {
         /// <summary>
-        /// Holds the change by reference, so its values are read when the command runs.
-        /// </summary>
-        private readonly IToneDecayChange tonedecayChange;
+        /// Writes the tone decay values captured at construction to a measurement. The change
+        /// object itself is not kept.
+        /// </summary>
+        private readonly System.Action<AudioMeasurement> applyToneDecay;
 
         /// <summary>
         /// Creates an instance of the class SetToneDecayCommandNotification
@@ -63,24 +86,48 @@
                 throw new System.ArgumentNullException("ToneDecayChange");
             }
 
-            this.tonedecayChange = tonedecayChange;
-        }
-
-        /// <summary>
-        /// Invoke the handler to execute the notification command
-        /// </summary>
-        /// <param name="audioMeasurement">Represents the audio data</param>
-        protected override void Invoke(AudioMeasurement audioMeasurement)
-        {
-            // The values are read at run time, as in the Rinne command. All six cells (0.5, 1 and
-            // 2 kHz for each ear) are overwritten, including any that the change left at a default
-            // value.
-            audioMeasurement.ToneDecay.Left05KHZ = this.tonedecayChange.ToneDecayObj.Left05KHZ;
-            audioMeasurement.ToneDecay.Left1KHZ = this.tonedecayChange.ToneDecayObj.Left1KHZ;
-            audioMeasurement.ToneDecay.Left2KHZ = this.tonedecayChange.ToneDecayObj.Left2KHZ;
-            audioMeasurement.ToneDecay.Right05KHZ = this.tonedecayChange.ToneDecayObj.Right05KHZ;
-            audioMeasurement.ToneDecay.Right1KHZ = this.tonedecayChange.ToneDecayObj.Right1KHZ;
-            audioMeasurement.ToneDecay.Right2KHZ = this.tonedecayChange.ToneDecayObj.Right2KHZ;
+            // The values are taken now, as in the Rinne command, so later changes to the caller's
+            // object are ignored.
+            this.applyToneDecay = CaptureToneDecay(tonedecayChange);
+        }
+
+        /// <summary>
+        /// Invoke the handler to execute the notification command
+        /// </summary>
+        /// <param name="audioMeasurement">Represents the audio data</param>
+        protected override void Invoke(AudioMeasurement audioMeasurement)
+        {
+            // Every run writes the values captured at construction, as in the Rinne command.
+            this.applyToneDecay(audioMeasurement);
+        }
+
+        /// <summary>
+        /// Reads the tone decay values of the change and returns the action that writes them
+        /// </summary>
+        /// <param name="change">The change to take the values from</param>
+        /// <returns>An action that no longer depends on the change object</returns>
+        private static System.Action<AudioMeasurement> CaptureToneDecay(IToneDecayChange change)
+        {
+            // Each value gets its own local, and the action must use only these locals.
+            var toneDecay = change.ToneDecayObj;
+            var left05KHZ = toneDecay.Left05KHZ;
+            var left1KHZ = toneDecay.Left1KHZ;
+            var left2KHZ = toneDecay.Left2KHZ;
+            var right05KHZ = toneDecay.Right05KHZ;
+            var right1KHZ = toneDecay.Right1KHZ;
+            var right2KHZ = toneDecay.Right2KHZ;
+
+            // All six cells (0.5, 1 and 2 kHz for each ear) are overwritten, including any that
+            // the change left at a default value.
+            return audioMeasurement =>
+            {
+                audioMeasurement.ToneDecay.Left05KHZ = left05KHZ;
+                audioMeasurement.ToneDecay.Left1KHZ = left1KHZ;
+                audioMeasurement.ToneDecay.Left2KHZ = left2KHZ;
+                audioMeasurement.ToneDecay.Right05KHZ = right05KHZ;
+                audioMeasurement.ToneDecay.Right1KHZ = right1KHZ;
+                audioMeasurement.ToneDecay.Right2KHZ = right2KHZ;
+            };
         }
     }
 
